VerificaExistenciaFluxoPorVariedade declares IDTalhaoFisico and IDVariedade as optional, yet omitting either one produces a broken query instead of a search. Without a talhão it should find only rows that have none, and without a variedade it should accept any. Calls that pass both must keep their matches.

The signature gives IDTalhaoFisico and IDVariedade a default of null, so a call with only IDSafra and IDVinculoImobiliario compiles and looks legitimate. The query text, however, interpolates both values unconditionally. In C# a null long? interpolates as an empty string, so the comparison loses its right-hand side and the database should reject the statement as a syntax error. The caller then gets a failure where it expects either a row or null.

With IDSafra 3, IDVinculoImobiliario 8, IDTalhaoFisico 12 and no IDVariedade, the present text ends in "P.IDVARIEDADE = " with nothing after it. With IDTalhaoFisico omitted and IDVariedade 5, it contains "FA.IDTALHAOFISICO =  AND". Under the new lines the first call filters on talhão 12 and has no variedade condition, while the second asks for FA.IDTALHAOFISICO IS NULL and P.IDVARIEDADE = 5. When both values are given, the same four conditions apply as today, only in a different order within the AND chain, so the set of matches does not move.

The two absent values deserve different meanings. A missing talhão describes a row registered without one, and dropping the condition could hand back a row that belongs to some unrelated talhão, so IS NULL is the safer reading; it is also probably what the similarly shaped VerificaExistenciaFluxo does, which I still want to confirm. A missing variedade is just a narrower filter left out, so adding no condition fits. Making the parameters mandatory would also avoid the bad text, but it would break any caller that relies on the defaults.

The inner join to PLANTIOCOLHEITA stays, so a row still needs a planting link even when no variedade is given, and a row with several plantings can then come back more than once; FirstOrDefault copes with that. The summary has to state what each null means, since the two differ. Tests should cover all four combinations of given and omitted values, and check that a row with a talhão is not returned when the talhão is omitted.

@@ -353,6 +353,8 @@
         /// no planting link is never found. Unlike VerificaExistenciaFluxo, there is no SITUACAO or
         /// end-date filter. All matches are loaded and LINQ FirstOrDefault keeps the first, or null
         /// if the list is empty; with no ORDER BY, the database decides which match comes first.
+        /// A null IDTalhaoFisico matches only rows without one, while a null IDVariedade accepts
+        /// any variety; the planting link is required in both cases.
         /// </summary>
         public FluxoDeAtividadeAcompanhamento VerificaExistenciaFluxoPorVariedade(long IDSafra, long IDVinculoImobiliario, long? IDTalhaoFisico = null, long? IDVariedade = null)
         {
@@ -367,9 +369,18 @@
                                     INNER JOIN PLANTIOCOLHEITA P ON P.IDPLANTIOCOLHEITA = FAP.IDPLANTIO
                                 WHERE 
 	                                VI.IDVINCULOIMOBILIARIO = {IDVinculoImobiliario} AND 
-                                    FA.IDTALHAOFISICO = {IDTalhaoFisico} AND
-	                                FA.IDSAFRA = {IDSafra} AND
-	                                P.IDVARIEDADE = {IDVariedade} ";
+	                                FA.IDSAFRA = {IDSafra} ";
+
+                // Both IDs are optional, so each condition is appended only in a form that is
+                // complete SQL: a missing IDTalhaoFisico becomes IS NULL and a missing
+                // IDVariedade adds nothing.
+                if (IDTalhaoFisico != null)
+                    oSQL.SQL += $" AND FA.IDTALHAOFISICO = {IDTalhaoFisico}";
+                else
+                    oSQL.SQL += " AND FA.IDTALHAOFISICO IS NULL";
+
+                if (IDVariedade != null)
+                    oSQL.SQL += $" AND P.IDVARIEDADE = {IDVariedade}";
 
                 return oSQL.Open<FluxoDeAtividadeAcompanhamento>().FirstOrDefault();
             }
